The column table of the main window list view depends too much on how its XML nodes happen to be arranged. Reading takes the filter, its kind and its specify text by position, so a comment, a swapped pair or a missing part gives wrong values or an exception. Saving writes the columns in an arbitrary sequence and clears the stored ones before the new ones are ready.

Please make reading find each part by its name, with missing parts reading as 0 or empty text and comments skipped. Columns should be saved in display order, ties by element name, and a failed save should leave the stored columns alone.

The cntItems property is the only bridge between the items node and the Hashtable of UsrWcMainWindowListItem that the rest of the program works with. Its two halves make different assumptions about arrangement. The getter trusts the position of nodes inside a column, and the setter trusts nothing about sequence but writes whatever the Hashtable enumerator yields. Both are weak for a settings document that is read, changed and written back repeatedly.

On the reading side the filter is the column's FirstChild, kind is the filter's FirstChild and specify is the filter's LastChild. No name is checked at any of these steps, although the class already has constants for all three names and the setter builds the filter element from one of them. The existing comments even admit that another node placed first would be read in its place, and that a filter with a single child fills both fields from that node.

A concrete input shows it. Take a filter holding a comment with the text x, then kind with the text a, then specify with the text b. Today strKind comes back as x, because FirstChild is the comment and its InnerText is its text, while strSpecify is b. If the filter holds only a kind element with the text a, both strKind and strSpecify come back as a. With lookup by name the first input gives a and b, and the second gives a and an empty string.

The wrong values do not stay in memory. Callers take cntItems, adjust the table and assign it back, so a misread kind or specify text is saved as if it were the user's setting. That makes the silent cases worse than the ones that throw, and it is the main reason I want the names to decide rather than the positions.

The loud cases come from the same cause. A comment placed directly under items is treated as a column; it has no children, so the chain reaches xmlNode2.FirstChild on a null reference and fails there at the latest. A comment ahead of the filter inside a column ends the same way, because the comment itself has no first child to take InnerText from. One harmless remark in the document therefore makes the whole table unreadable.

For the lookup I use the XmlNode string indexer, which returns the first child element with the given name or null. It ignores comments and text nodes by itself, so nothing inside a column needs extra filtering. An XPath query through getXmlNode is the alternative the class suggests, but those paths are relative to the constructor's node, and building one path per column would be clumsier than asking the column node directly. At the items level there is no single name to look for, so there I skip every node whose NodeType is not Element.

Lookup by name raises the question of what a missing part means. Absent or empty attributes already leave a number at 0, so I extend the same rule: a column without a filter reads uiFilter as 0, and a missing kind or specify reads as empty text, which is also what an empty element gives. Falling back to the positional read would keep the single-child case wrong. The one thing to check is that any initial settings document really uses the names filter, kind and specify; since saving uses the same constants, it probably does.

The four numeric attributes repeat the same fetch, empty test and uint.Parse. As each now also has to cope with a possibly missing node in the filter case, I move that into one private method returning the number. It returns a value instead of filling the item, so it works whether the item type is a class or a struct. Parsing itself is unchanged: a width of 120 still reads as 120, an empty width as 0, a non-numeric one still throws FormatException and one above 4294967295 still throws OverflowException.

On the writing side the sequence follows Hashtable enumeration. The order attribute carries the display order, so this does no harm to the window, but the stored document can list columns in a sequence that says nothing about what the user sees, and comparing two saved versions is needlessly hard. Sorting by uiOrder gives the sequence a meaning without touching the element or attribute layout. Readers that go by the order attribute see no difference.

Ties need a rule, because two columns can share an order value, for instance when both have no order and read as 0. I break them by ordinal comparison of the element name, and Hashtable keys are distinct, so the result is fully determined. With Title at order 3, Date at 1 and Author at 1, today's sequence is whatever the enumerator yields; under the new rule it is always Author, Date, Title.

The third weakness is timing. removeChild runs on the items node before the enumerator is even obtained, so a table that is null throws NullReferenceException at GetEnumerator after the removal has already happened, and any entry that cannot be turned into an element fails with only part of the columns appended. I collect the finished elements in a list first, sort them, and only then call removeChild and append. The same exceptions still reach the caller, but they arise before the items node is touched.

Collecting pairs of order and element rather than sorting the keys against the table is deliberate. List.Sort wraps anything its comparison throws in InvalidOperationException, so a comparison that looked into the items could change the exception type for a bad entry. With the order number read inside the loop, the comparison only touches a uint and an element name and has nothing to fail on. The XmlDocument is still the one that owns the items node, so appending the elements later is as valid as appending them at once.

What does not change is the shape of what is saved: each column still gets a filter, and inside it kind ahead of specify. That matters because an older version of the program reading by position would still understand the document. Comments under items are now tolerated when reading, but they are probably still dropped on saving, since removeChild presumably clears the node; preserving them would be a separate wish. The header comment and the remarks on sequence and nesting have to be reworded to match.

Tests should pin down a comment under items, a comment ahead of the filter and one ahead of kind, specify placed before kind, a filter with only kind, and a column with no filter at all. For saving, a table with tied and untied orders should produce the exact element sequence, a read followed by an assignment should give back equal values, and assigning null should throw NullReferenceException with the stored columns still present. A column with two filter elements would now use the first one, which matches the present behaviour whenever that filter leads the column.

@@ -1,12 +1,14 @@
 /*
  * Wraps one classification element of the main window's list-view information and exposes its sort
- * target, sort order and column table. Reading cntItems parses each child of items into a
- * UsrWcMainWindowListItem keyed by the child's element name. Assigning cntItems passes the items
- * node to removeChild, rebuilds one element per table entry in the layout the getter expects, and
- * hands the node back through setXmlNode. Paths are relative to the node given to the constructor.
+ * target, sort order and column table. Reading cntItems parses each child element of items into a
+ * UsrWcMainWindowListItem keyed by the element name, and finds the filter, kind and specify parts
+ * by name. Assigning cntItems builds one element per table entry, sorts them by display order, and
+ * only then passes the items node to removeChild, appends the new elements and hands the node back
+ * through setXmlNode. Paths are relative to the node given to the constructor.
  */
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace OptionManagement
 {
@@ -72,57 +74,39 @@
         XmlNode xmlItemsNode = getXmlNode(strItamXPath);
         // Expects an items element: if getXmlNode returns null, the ChildNodes access in the loop
         // below throws NullReferenceException.
-        string strWk = string.Empty;
 
         // 列要素分ループ
         foreach (XmlNode xmlNode1 in xmlItemsNode.ChildNodes)
         {
+          // コメントなど、要素以外のノードは列ではないため読み飛ばす
+          if (xmlNode1.NodeType != XmlNodeType.Element)
+          {
+            continue;
+          }
+
           UsrWcMainWindowListItem clsItem = new UsrWcMainWindowListItem();
 
           // （列要素）＠表示
-          strWk = getAttValue(xmlNode1, strEnable);
-          // An absent or empty attribute leaves the field at 0. A non-numeric value makes
-          // uint.Parse throw FormatException, and a value above 4294967295 throws
-          // OverflowException.
-          if (!string.IsNullOrEmpty(strWk))
-          {
-            clsItem.uiEnabled = uint.Parse(strWk);
-          }
+          clsItem.uiEnabled = getColumnUint(xmlNode1, strEnable);
 
           // （列要素）＠順序
-          strWk = getAttValue(xmlNode1, strOrder);
-          if (!string.IsNullOrEmpty(strWk))
-          {
-            clsItem.uiOrder = uint.Parse(strWk);
-          }
+          clsItem.uiOrder = getColumnUint(xmlNode1, strOrder);
 
           // （列要素）＠横幅
-          strWk = getAttValue(xmlNode1, strWidth);
-          if (!string.IsNullOrEmpty(strWk))
-          {
-            clsItem.uiWidth = uint.Parse(strWk);
-          }
+          clsItem.uiWidth = getColumnUint(xmlNode1, strWidth);
 
           // （列要素）フィルター
-          XmlNode xmlNode2 = xmlNode1.FirstChild;
+          XmlNode xmlNode2 = xmlNode1[strFilter];
+          // The filter and its parts are found by name, so other nodes around them do not matter.
+          // A column without a filter reads as 0 and empty texts.
           // （フィルター）＠表示
-          strWk = getAttValue(xmlNode2, strEnable);
-          // The filter is taken positionally as the column's first child, so any other node placed
-          // before it would be read in its place.
-          if (!string.IsNullOrEmpty(strWk))
-          {
-            clsItem.uiFilter = uint.Parse(strWk);
-          }
+          clsItem.uiFilter = getColumnUint(xmlNode2, strEnable);
 
           // （フィルター）項目種類
-          XmlNode xmlNode3 = xmlNode2.FirstChild;
-          // Kind is the filter's first child and specify its last; if the filter has only one
-          // child, both fields read that same node.
-          clsItem.strKind = xmlNode3.InnerText;
+          clsItem.strKind = getColumnText(xmlNode2, strKind);
 
           // （フィルター）追加操作
-          XmlNode xmlNode4 = xmlNode2.LastChild;
-          clsItem.strSpecify = xmlNode4.InnerText;
+          clsItem.strSpecify = getColumnText(xmlNode2, strSpecify);
 
           // Hashtable.Add throws ArgumentException if two columns share an element name, so each
           // column needs a distinct tag.
@@ -142,16 +126,19 @@
         // Taken from the items node because CreateElement must use the document that owns the
         // node; appending an element created by another XmlDocument throws.
         xmlDoc = xmlItemsNode.OwnerDocument;
-        removeChild(ref xmlItemsNode);
+        // 作成済みの列（キー：順序、データ：列要素）
+        // The stored columns stay in place until every new element exists, so an entry that cannot
+        // be converted leaves the items node as it was.
+        List<KeyValuePair<uint, XmlElement>> lstColumns = new List<KeyValuePair<uint, XmlElement>>();
 
         XmlElement xmlElement1;
         XmlElement xmlElement2;
         XmlElement xmlElement3;
         XmlElement xmlElement4;
 
-        // Hashtable enumeration order does not follow insertion, so columns may be written in a
-        // different sequence than they were read; the order attribute, not element position,
-        // carries the display order.
+        // Hashtable enumeration order does not follow insertion, so the elements are only
+        // collected here and sorted after the loop. The order attribute, not element position,
+        // still carries the display order.
         System.Collections.IDictionaryEnumerator iRet = cntXmlItems.GetEnumerator();
         // 登録されている要素分ループ
         while (iRet.MoveNext())
@@ -168,15 +155,15 @@
           // （列）＠横幅
           xmlElement1.SetAttribute(strWidth, xmlItem.uiWidth.ToString());
 
-          // 項目XMLノードに（列）を追加
-          xmlItemsNode.AppendChild(xmlElement1);
+          // 作成済みの列に（列）を追加
+          lstColumns.Add(new KeyValuePair<uint, XmlElement>(xmlItem.uiOrder, xmlElement1));
 
           // （列）フィルター
           xmlElement2 = xmlDoc.CreateElement(strFilter);
           // （フィルター）＠表示
           xmlElement2.SetAttribute(strEnable, xmlItem.uiFilter.ToString());
-          // Recreates the nesting the getter reads back: filter as the column's first child, and
-          // kind before specify inside it.
+          // Keeps the stored layout: filter as the column's only child, and kind before specify
+          // inside it. The getter relies on the names, not on this sequence.
           xmlElement1.AppendChild(xmlElement2);
           // （フィルター）項目種類
           xmlElement3 = xmlDoc.CreateElement(strKind);
@@ -189,9 +176,61 @@
           xmlElement2.AppendChild(xmlElement4);
         }
 
+        // 順序の昇順に並べ替え
+        lstColumns.Sort(compareColumns);
+
+        // 項目XMLノードの列を入れ替え
+        removeChild(ref xmlItemsNode);
+        foreach (KeyValuePair<uint, XmlElement> column in lstColumns)
+        {
+          xmlItemsNode.AppendChild(column.Value);
+        }
+
         // 項目XMLノードを元のXMLドキュメントに戻す
         setXmlNode(strItamXPath, xmlItemsNode);
       }
+    }
+
+    /// <summary>
+    /// <para>列またはフィルターの数値属性を取得</para>
+    /// </summary>
+    /// <param name="xmlNode">属性を持つノード（無い場合は null）</param>
+    /// <param name="strName">属性名</param>
+    /// <returns>属性値（ノードまたは値が無い場合は 0）</returns>
+    private uint getColumnUint(XmlNode xmlNode, string strName)
+    {
+      string strWk = xmlNode == null ? string.Empty : getAttValue(xmlNode, strName);
+      // A non-numeric value makes uint.Parse throw FormatException, and a value above 4294967295
+      // throws OverflowException.
+      return string.IsNullOrEmpty(strWk) ? 0 : uint.Parse(strWk);
+    }
+
+    /// <summary>
+    /// <para>フィルターの子要素のテキストを取得</para>
+    /// </summary>
+    /// <param name="xmlNode">フィルターノード（無い場合は null）</param>
+    /// <param name="strName">子要素名</param>
+    /// <returns>テキスト（ノードまたは子要素が無い場合は空文字列）</returns>
+    private string getColumnText(XmlNode xmlNode, string strName)
+    {
+      XmlNode xmlChild = xmlNode == null ? null : xmlNode[strName];
+      return xmlChild == null ? string.Empty : xmlChild.InnerText;
+    }
+
+    /// <summary>
+    /// <para>列の並び順を比較（順序、同じ場合は要素名）</para>
+    /// </summary>
+    /// <param name="column1">比較する列</param>
+    /// <param name="column2">比較する列</param>
+    /// <returns>比較結果</returns>
+    private static int compareColumns(KeyValuePair<uint, XmlElement> column1, KeyValuePair<uint, XmlElement> column2)
+    {
+      int iRet = column1.Key.CompareTo(column2.Key);
+      if (iRet == 0)
+      {
+        iRet = string.CompareOrdinal(column1.Value.Name, column2.Value.Name);
+      }
+      return iRet;
     }
 
     /// <summary>
